Cells in the craft grid give no response when the pointer moves over them, so the player cannot tell which item a click would pick until after clicking. A cell under the pointer should have a lighter background and a slightly larger icon. Items above the player's level should respond more faintly, with the background only, so they still read as locked. A selected cell should not react. The effect must end when the pointer leaves or the cell is hidden, and level changes during hover must show correctly. Clicking and resting colours stay as they are.

The slot listens for exactly one pointer event today. Init attaches Clicked to onClick through UIEventListener, and nothing in it reacts to the pointer merely being there. In a grid of similar square cells that leaves the player guessing: the first sign of which cell is being addressed comes after the click, when the panel has already handed that slot's item to the craft controller.

The event itself is easy to get. The same UIEventListener that supplies onClick also has onHover, which passes the object and a bool for entering or leaving. So the slot can handle this alone, with no new subscription in the panel and no new public member. The panel has no use for the information, because hovering changes only how the cell looks.

The harder part is colour. UpdateIconAndBackground writes the scheme colour straight into _backgroundSprite.color, so the sprite is the only place that holds the resting value. If hovering lightened that value in place, leaving would have nothing exact to return to, and entering twice would lighten twice. I therefore keep the resting background colour in a field of its own and always derive the displayed colour from it.

The resting icon scale needs the same treatment. I take both values in Init, after the icon sprite is set and sized, so a hover that arrives before the first level refresh starts from whatever the cell looks like then. Until that refresh _isLevelReached is false, so such an early hover gets the faint form, which is the more cautious of the two.

I considered enabling _backgroundSpriteSelected on hover, since that sprite is already there. I reject it because the field comment on _isSelected says it decides which background is enabled, and a hovered cell would then look the same as the chosen one. Another serialized highlight sprite would avoid the confusion, but it would need every slot prefab to be filled in before the code works. Tinting and scaling what is already assigned needs neither.

Lightening alone is not enough, though. If the unlocked scheme colour is white or close to it, moving it towards white shows almost nothing, and the icon of an item within the player's level is already set to white. That is why the icon also grows, to 1.1 times its resting scale. I scale the transform and leave the sprite's width and height alone, so the sizing done in Init is untouched.

Items above the player's level get a weaker response. Init wires the click without any level condition, so these cells do take clicks and deserve some feedback, but a full highlight would suggest that the item can be made. They move only 0.1 of the way to white, against 0.25 for the others, and their icon keeps its scale. The level comparison stays LevelToUnlock <= playerLevel; its result is now also remembered so that the hover code can read it.

Take an item with LevelToUnlock 5, a player at level 5, and suppose the unlocked colour is a grey of 0.4 per channel with alpha 1. At present the background is 0.4 whether or not the pointer is over it. Afterwards it is 0.4 at rest and 0.4 plus a quarter of the remaining 0.6, so 0.55, under the pointer, while an icon at scale 1 goes to 1.1. When the pointer leaves, both return to exactly 0.4 and 1.

With the player at level 4 the same item takes the locked branch. If that colour is 0.2 per channel, the cell shows 0.2 today in every case. Under the pointer it becomes 0.28, and the icon stays at its resting scale in its disabled colour. Should the player reach level 5 with the pointer still there, the next refresh stores the unlocked colour and reapplies the hover look, so the cell goes straight to the stronger form.

Alpha needs separate care. Blending towards white also blends alpha towards 1, so a background at alpha 0.5 would become 0.625 and look more solid under the pointer. I restore the resting alpha after the blend, which means only the colour channels move and a translucent scheme colour keeps its translucency.

Selection takes precedence. A click normally happens with the pointer on the cell, so Selected has to re-evaluate the hover look as well as swap the backgrounds; otherwise the chosen cell would keep an enlarged icon. When the cell is deselected with the pointer still over it, the look comes back, because _isHovered is tracked independently of _isSelected. Selected must also remain safe before Init, when no resting values exist, so the hover update does nothing while _craftableItem is null.

Hiding is the case most likely to leave something stuck. SetActiveByCategoryAndLevel deactivates the object when the category does not match, and closing the panel probably deactivates a parent. I would not rely on a leave event reaching an inactive cell, so OnDisable clears the hover itself, and only when there is one to clear. The comment saying hidden slots are not recoloured there needs that exception added. If the cell reappears under a motionless pointer, the highlight probably waits for the next hover event, which is acceptable.

Two smaller points. I spell out UnityEngine.Color in full, as the icon colouring already does, in case the short name is ambiguous here. It also remains to be checked that the slot prefab carries no button component that tints the same background on hover, since two writers to one colour would fight each other. The change is immediate, with no fade, which spares a per-frame method on every cell in the grid.

A test should pin the transitions more than the particular shades. Entering and leaving must restore the exact background colour and icon scale, also after entering twice in a row. A refresh during hover must end at the new resting colour once the pointer leaves. A selected cell must show its resting values under the pointer, a cell hidden during hover must come back without the highlight, and Selected called before Init must still work. A locked item's icon scale must never change.

@@ -3,7 +3,8 @@
  * icon and routes clicks to OnSlotClickedAction, which the panel subscribes to. The panel also
  * drives the cell's visibility by category, the swap between plain and selected backgrounds, and
  * the locked or unlocked colouring from the player's level. Init must run before the category and
- * level methods, which read _craftableItem.
+ * level methods, which read _craftableItem. The cell handles pointer hover by itself: it lights up
+ * unless it is selected, and more faintly when the item is above the player's level.
  */
 using System;
 using Controllers;
@@ -18,6 +19,18 @@
     public class CraftSlotController : MonoBehaviour
     {
         
+        /// <summary>
+        /// How far the background moves towards white under the pointer, from 0 to 1. Items above
+        /// the player's level get the fainter value, so that they still read as locked.
+        /// </summary>
+        private const float HoverLightening = 0.25f;
+        private const float HoverLighteningLocked = 0.1f;
+
+        /// <summary>
+        /// Icon growth under the pointer, relative to its resting scale.
+        /// </summary>
+        private const float HoverIconScale = 1.1f;
+
         [SerializeField] private UISprite _backgroundSprite;
         [SerializeField] private UISprite _backgroundSpriteSelected;
         [SerializeField] private UISprite _iconSprite;
@@ -32,6 +45,22 @@
         /// Decides which of the two background sprites is enabled.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// True while the pointer is over the cell.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// Result of the last level check; decides how strong the hover look is.
+        /// </summary>
+        private bool _isLevelReached;
+
+        /// <summary>
+        /// Resting look of the cell, which the hover look starts from and returns to.
+        /// </summary>
+        private UnityEngine.Color _backgroundColor;
+        private Vector3 _iconScale;
 
         public Action<CraftSlotController> OnSlotClickedAction;
 
@@ -44,7 +73,11 @@
             int size = _iconSprite.height;
             GameHelper.SetSprite(_iconSprite, _craftableItem.Item.BaseProperties.Icon);
 			GameHelper.SetSpriteSizeByHeight(_iconSprite, size, size);
+            _backgroundColor = _backgroundSprite.color;
+            _iconScale = _iconSprite.transform.localScale;
+
             UIEventListener.Get( gameObject ).onClick += Clicked;
+            UIEventListener.Get( gameObject ).onHover += Hovered;
         }
 
         public CraftableItem GetCraftableItem()
@@ -66,8 +99,8 @@
             }
             else
             {
-                // Hidden slots are not recoloured here; the panel's UpdateItemsView still
-                // refreshes them.
+                // Hidden slots are not recoloured here, except that OnDisable ends a hover look;
+                // the panel's UpdateItemsView still refreshes them.
                 gameObject.SetActive(false);
             }
 
@@ -91,6 +124,51 @@
         {
             _isSelected = isSelected;
             UpdateSelection();
+            UpdateHover();
+        }
+
+        private void Hovered(GameObject go, bool isHovered)
+        {
+            _isHovered = isHovered;
+            UpdateHover();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden cell may never be told that the pointer has left it.
+            if ( _isHovered )
+            {
+                Hovered( gameObject, false );
+            }
+        }
+
+
+        private void UpdateHover()
+        {
+            // Before Init there is no resting look to apply.
+            if ( _craftableItem == null )
+            {
+                return;
+            }
+
+            UnityEngine.Color backgroundColor = _backgroundColor;
+            Vector3 iconScale = _iconScale;
+
+            if ( _isHovered && !_isSelected )
+            {
+                float lightening = _isLevelReached ? HoverLightening : HoverLighteningLocked;
+                backgroundColor = UnityEngine.Color.Lerp( _backgroundColor, UnityEngine.Color.white, lightening );
+                // Only the colour gets lighter, the transparency stays.
+                backgroundColor.a = _backgroundColor.a;
+
+                if ( _isLevelReached )
+                {
+                    iconScale = _iconScale * HoverIconScale;
+                }
+            }
+
+            _backgroundSprite.color = backgroundColor;
+            _iconSprite.transform.localScale = iconScale;
         }
 
 
@@ -114,19 +192,23 @@
             // Example: LevelToUnlock 5 at level 5 gets unlocked colours, with the accent icon
             // shown only while the item is not yet Unlocked; at level 4 it gets locked colours
             // with no accent.
-            if ( _craftableItem.LevelToUnlock <= playerLevel )
+            _isLevelReached = _craftableItem.LevelToUnlock <= playerLevel;
+            if ( _isLevelReached )
             {
                 _accentIcon.SetActive( !_craftableItem.Unlocked );
-                _backgroundSprite.color = GameColorSchemesData.GetColor( "craft_item_background_unlocked" );
+                _backgroundColor = GameColorSchemesData.GetColor( "craft_item_background_unlocked" );
 
                 this._iconSprite.color = UnityEngine.Color.white;
             }
             else
             {
                 _accentIcon.SetActive( false );
-                _backgroundSprite.color = GameColorSchemesData.GetColor( "craft_item_background_locked" );
+                _backgroundColor = GameColorSchemesData.GetColor( "craft_item_background_locked" );
                 this._iconSprite.color = GameColorSchemesData.GetColor( "craft_item_icon_disabled" );
             }
+
+            // Puts the new background colour on the sprite, lightened if the pointer is over the cell.
+            UpdateHover();
         }
     }
 }
